The command runner repeats the same parsing call for every numeric or true/false argument, and each float parse has to restate the invariant culture. Argument reading should live in one place, so commands read alike and a new command cannot forget the culture.

In `Run`, the numeric arguments of `wait` and `touch` each call `float.Parse(words[n], CultureInfo.InvariantCulture)`. That is three copies on two lines, and the `touch` line is long because of them. The true/false arguments of `click` and `focus` each call `bool.Parse(words[n])` inline. The culture argument is the part that matters. If a later command parses a number without it, the command breaks on any machine whose locale uses a comma for decimals, and nothing in the file would point at the mistake.

I want two small static helpers next to `Run`. One reads word i as a float in the invariant culture. The other reads word i as a bool. Every argument read then goes through them. I considered parsing all the words up front into a typed array, but that doesn't fit. Each command takes different types, `click` takes a method name as its second word, and an eager parse would raise errors for words a command never uses. Taking the index keeps the read lazy and keeps it exactly where it happens now.

The failure behaviour has to stay the same, because `Main` relies on particular exception types to print the usage line. A missing word still raises IndexOutOfRangeException from `words[i]`. A word that cannot be parsed still raises FormatException from `float.Parse` or `bool.Parse`. The helpers catch nothing and change no values. Order of evaluation also stays the same: `touch` still parses X before Y. In `click`, the `words.Length > 2` check still decides whether the bool is read at all, so a two-word click still passes null for no arguments.

Here is what stays the same, with values. "touch 1.5 2" gives `Input.Hold(1.5f, 2f)` today and afterwards. "touch 1.5" throws IndexOutOfRangeException today and afterwards, so the usage line is printed. "focus maybe" throws FormatException in both cases. A test should replay these three lines and check that the output does not change.

@@ -48,10 +48,10 @@
             case "wait":
                 // Runs round(S × 60) frames, so "wait 0.5" is 30 frames and "wait 0.001" rounds to
                 // none; the return skips the extra frame at the end of Run.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words, 1));
                 return;
             case "touch":
-                Input.Hold(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Input.Hold(Number(words, 1), Number(words, 2));
                 break;
             case "release":
                 Input.Release();
@@ -66,11 +66,11 @@
             case "click":
                 // With a third word the method gets one bool; without one, null means no
                 // arguments.
-                object[] arg = words.Length > 2 ? new object[] { bool.Parse(words[2]) } : null;
+                object[] arg = words.Length > 2 ? new object[] { Flag(words, 2) } : null;
                 (typeof(Game).GetMethod(words[1]) ?? throw new ArgumentException(words[1])).Invoke(game, arg);
                 break;
             case "focus":
-                Engine.SendFocus(bool.Parse(words[1]));
+                Engine.SendFocus(Flag(words, 1));
                 break;
             default:
                 throw new ArgumentException(words[0]);
@@ -78,6 +78,20 @@
         // Every command but wait ends with one frame, so its effect is on the screen printed next;
         // key thus runs two frames.
         Engine.Frame();
+    }
+
+    // Reads word i as a number in the invariant culture, so "0.5" means the same under any
+    // locale. A missing word throws IndexOutOfRangeException and a bad one FormatException,
+    // which Main turns into the usage line.
+    static float Number(string[] words, int i)
+    {
+        return float.Parse(words[i], CultureInfo.InvariantCulture);
+    }
+
+    // Reads word i as true or false, failing the same way as Number.
+    static bool Flag(string[] words, int i)
+    {
+        return bool.Parse(words[i]);
     }
 
     static void Print(Game game)
